A held arrow keeps the camera moving for as long as nobody says it was released. If the release never arrives, because the pointer is lost or the view goes away mid-press, the move is refreshed forever and the camera drives on unattended. Let whoever creates a hold set a longest duration for it. When that runs out, the hold should stop the camera exactly as letting go does, once, and the owner should be told and be able to check afterwards. Each press gets the full time. A zero or negative duration is refused. Holds without a limit behave as today.

The repeat loop runs while its token is not cancelled: it waits one Interval, sends the held command, and goes round again. Nothing inside the loop can ever decide that the hold has gone on long enough. The only way out is somebody else cancelling the token, which means the whole safety of the gesture rests on a release reaching this class.

That is a weak thing to rest a moving camera on. A pointer capture can be lost, or a window can close or hang between press and release. The heartbeat is there so the transport keeps the move alive, and that is exactly what makes a lost release bad: the refresh keeps arriving and the camera has no reason to stop. What is missing is an upper bound that the hold enforces on itself.

The limit has to be optional. The pad view model builds its arrow, joystick and focus holds from a clock and settings alone, and the tests construct one the same way. A third constructor argument that defaults to null leaves those calls compiling, and with null the loop never takes the new branch, so they wait and send as they do now. I don't want to pick a default duration here, because a long slow pan is a legitimate use and only the owner knows what is too long for its gesture.

For measuring the time, the loop already has DelayAsync to hand, so I add up the waits it asks for. A second delay running beside the loop would also work, but then two tasks race to end the same hold and both need cancelling. Counting sends and multiplying by the interval would be wrong as soon as Interval changes during a hold, whereas a sum of the actual waits stays right. The cost is that time spent inside the sends, and any lateness of the clock, is not counted, so a real hold can run slightly past the limit. For a runaway guard that is acceptable.

The last wait needs care. If I only checked the limit after a full interval, a hold could overshoot by nearly one interval. So when the next wait would reach or pass what remains, it is cut down to the remainder and the hold ends there instead of sending. The shorter wait does not make commands repeat faster than Interval allows, since what follows it is the release action, and a user letting go can trigger that at any moment anyway. Comparing the wait with limit minus held, and not held plus wait with the limit, also keeps a huge limit from overflowing.

Take an Interval of 0.5 s and a release that never comes. Under the present loop the sends go out at 0, 0.5, 1.0, 1.5, 2.0, 2.5 and so on without end. With a limit of 2 s they go out at 0, 0.5, 1.0 and 1.5; the next wait exactly equals the remaining 0.5 s, so at 2.0 the release action runs and Sends stays at 4. With a limit of 1.2 s there are sends at 0, 0.5 and 1.0, then a wait of 0.2 s and the release, with Sends at 3. A limit shorter than one interval, say 0.3 s, gives the immediate first send and a release at 0.3 s.

Ending the hold must not be confused with somebody else's hold. The user may let go, or press again, just as the final wait completes. So the expiry takes the gate and checks that the current token source is still its own before doing anything, the same guard Send uses. If it has lost the race it does nothing at all. If it wins, it goes through EndLocked with the release, so the stop runs under the gate like any other and no later send from this hold can follow it. When the user finally does let go, there is no hold left to end, and the camera does not get a second stop.

The owner also needs to know, since a pad button would otherwise probably go on looking pressed. I add an Expired event and a HoldExpired flag that can be read afterwards. The event is raised after the gate is left, so a handler never runs with the lock held, and after the release action, so the stop has already been issued by then. It arrives on whatever thread the loop continues on, because the wait uses ConfigureAwait(false), so a view has to marshal it itself; I say so in the comment. A new press may already be under way when the handler runs, which makes IsHeld the thing to consult there.

Each press starts from a clean slate. The elapsed time is a local of the loop, so a replacing press gets its own full allowance, and HoldExpired is cleared beside Sends when the new hold is set up. A zero or negative limit has no sensible meaning, as it would leave no time to wait, so the constructor rejects it. The comparison with a null limit is simply false, so no separate check is needed.

One thing still has to be checked when an owner adopts a limit: the pad tests IsHeld on its joystick, probably to choose between updating a running hold and starting one. After an expiry IsHeld is false, so a further drag could well begin a fresh hold. That seems reasonable, because a drag shows that somebody is still there, but it should be a conscious choice.

Tests should pin the 2 s and 1.2 s cases with a controlled clock: the number of sends, exactly one release, HoldExpired true, IsHeld false, and one Expired call. Others should cover a Release after expiry causing no second stop, a Release before the limit raising nothing, a new press clearing the flag and getting the full time, the constructor refusing zero, and a hold without a limit still repeating well beyond those durations.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Press one of the big arrow buttons and the camera <i>keeps</i> moving until you let go — the driving gesture.
 /// The held command is re-sent at the transport's heartbeat interval, and release answers with the caller's
-/// release action.
+/// release action. A hold may be given a longest duration; when it runs out the hold ends by itself, with that
+/// same release action, so a release that never arrives cannot leave the camera driving.
 /// </summary>
 public sealed class HoldRepeater : IDisposable
 {
@@ -15,10 +16,16 @@
     private CancellationTokenSource? _cts;
     private Action? _release;
 
-    public HoldRepeater(IPtzClock clock, IPtzSettings settings)
+    /// <param name="clock">Times the waits between repeats.</param>
+    /// <param name="settings">Supplies the heartbeat and command gap.</param>
+    /// <param name="maxHold">The longest one hold may last, or null to hold until released.</param>
+    public HoldRepeater(IPtzClock clock, IPtzSettings settings, TimeSpan? maxHold = null)
     {
+        if (maxHold <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxHold), maxHold, "The longest hold must be positive.");
         _clock = clock;
         _settings = settings;
+        MaxHold = maxHold;
     }
 
     public bool IsHeld
@@ -27,6 +34,19 @@
     }
 
     public int Sends { get; private set; }
+
+    /// <summary>The longest one hold may last; null means it lasts until it is released.</summary>
+    public TimeSpan? MaxHold { get; }
+
+    /// <summary>True when the latest hold was ended by <see cref="MaxHold"/>; the next press clears it.</summary>
+    public bool HoldExpired { get; private set; }
+
+    /// <summary>
+    /// Raised after a hold has been ended by <see cref="MaxHold"/> and its release action has run. It comes on the
+    /// repeat loop's thread, so a view marshals it itself. A new press may already have begun by then: check
+    /// <see cref="IsHeld"/>.
+    /// </summary>
+    public event Action? Expired;
 
     /// <summary>How often the held command is refreshed: the transport's heartbeat, never faster than it allows.</summary>
     public TimeSpan Interval
@@ -51,6 +71,7 @@
             cts = _cts = new CancellationTokenSource();
             _release = release;
             Sends = 0;
+            HoldExpired = false;
         }
         // The first send goes out at once rather than after one interval, and it counts in Sends.
         Send(send, cts);
@@ -73,6 +94,20 @@
         if (runRelease) release?.Invoke();
     }
 
+    private void Expire(CancellationTokenSource cts)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_cts, cts)) return; // released or pressed anew just before the limit
+            HoldExpired = true;
+            // This clears the hold, so the user letting go later finds nothing to end and the
+            // camera gets one stop, not two.
+            EndLocked(runRelease: true);
+        }
+        // Raised outside the lock, so a handler never runs while _gate is held.
+        Expired?.Invoke();
+    }
+
     private void Send(Action send, CancellationTokenSource cts)
     {
         lock (_gate)
@@ -89,9 +124,25 @@
     {
         try
         {
+            // The sum of the waits so far, which stays right when the interval changes mid-hold.
+            var held = TimeSpan.Zero;
             while (!cts.IsCancellationRequested)
             {
-                await _clock.DelayAsync(Interval, cts.Token).ConfigureAwait(false);
+                var wait = Interval;
+                var expires = false;
+                if (MaxHold is { } limit && wait >= limit - held)
+                {
+                    // The last wait is cut short, so the hold ends at the limit and not one interval late.
+                    wait = limit - held;
+                    expires = true;
+                }
+                await _clock.DelayAsync(wait, cts.Token).ConfigureAwait(false);
+                held += wait;
+                if (expires)
+                {
+                    Expire(cts);
+                    return;
+                }
                 Send(send, cts);
             }
         }
